The beam display parameters always describe the whole frame. The drawn part is fixed to the full width and height, so a view that wants to show only part of the beam image cannot ask for it. Such a view might be a zoomed region of interest around the beam centre. It would have to copy the pixels into a smaller array and lose the frame's real row length. Callers should be able to limit drawing to a rectangle of the frame, with that rectangle kept inside the frame. A rectangle that misses the frame should draw nothing. Without any request, the whole frame should still be drawn exactly as today.

Today `DataRegion` is built from nothing but the frame size: it is always a rectangle at 0,0 with `_width` by `_height`. Its comment says as much: the part drawn is the whole frame. Beside it, `FullWidth` gives the row length of the data as a separate value. That split only matters if the drawn region can be narrower than a row. The display receives `DataRegion`, `FullWidth` and `GetData()` together. It also sizes its image from `DataRegion.Width` and `DataRegion.Height`. So it probably already walks the rows with `FullWidth` as the stride and starts at the region's corner. The missing piece is on this side: nothing lets a caller make the region smaller than the frame.

I want an opt-in crop that keeps the data array and its row length untouched and only narrows `DataRegion`. I will keep the region as four private integers next to the frame size. A public `SetDataRegion(x, y, width, height)` narrows it, and `ResetDataRegion()` brings back the whole frame. The constructor calls `ResetDataRegion()`, so every existing way of building parameters describes the whole frame as before. That covers both the view model's constructor call and `Empty`.

I considered simply making `DataRegion` settable with a `Rect`. That would hand the display fractional and unchecked coordinates. A region reaching past the last column would make it read the next row's pixels or run off the end of the array. Clipping belongs here, where the frame size is known. So the setter takes whole pixels and intersects them with the frame. The left and top edges are raised to at least 0. The right and bottom edges are lowered to at most `_width` and `_height`. I compute the right and bottom edges in `long`, so a huge width or a large offset cannot overflow into a negative number that slips past the bounds. If the intersection has no area, the region becomes 0,0,0,0.

That empty case has to reach `IsEmpty`, because the display hides the image when `IsEmpty` is true. It also bails out of the frame sync on `IsEmpty`. So `IsEmpty` now tests the region's width and height instead of the frame's. The region is never larger than the frame, and the reset clamps negative sizes to 0. A frame with no area therefore still yields an empty region, and the old condition is kept as a special case. The comment on `IsEmpty` changes to say "nothing of the frame left to draw". The comment on `DataRegion` changes from "the whole frame" to "the whole frame unless narrowed".

Some examples. Take a 640 by 480 frame. Today `DataRegion` is 0,0,640,480 whatever the caller wants. With the new lines, untouched parameters still give 0,0,640,480. `SetDataRegion(600, 400, 100, 100)` gives 600,400,40,80, because the right and bottom edges are cut at 640 and 480. `SetDataRegion(-10, -10, 50, 50)` gives 0,0,40,40. `SetDataRegion(700, 0, 50, 50)` lies entirely right of the frame. It gives 0,0,0,0, and `IsEmpty` turns true even though data is present.

`FullWidth` keeps returning `_width`, and `GetData()` keeps returning the whole array. The display then still uses the true stride when it indexes into the cropped rows. `MinValue`, `MaxValue`, `Offset`, `SkipColorPaletteFill` and the translator are independent of the region and stay as they are. `Empty` builds a new instance each time, so cropping one empty instance cannot affect another. Cropping it always leaves a zero region, since its frame size is 0 by 0.

One thing still to check is that the display really does begin reading at `DataRegion.X` and `DataRegion.Y` rather than at index 0. If it starts at 0, cropped regions would show the top-left corner of the frame. Whether the crop works end to end rests on that, but this class's own behaviour does not.

A test should pin down a few things. The default region equals the frame. Partial overlap is clipped on each of the four sides. A region fully outside, or with zero or negative size, yields an empty region and `IsEmpty` true. Offsets near `int.MaxValue` do not overflow. `ResetDataRegion()` restores the full frame after a crop. `FullWidth` stays at the frame width throughout.

@@ -15,6 +15,10 @@
         private readonly int[] _data;
         private readonly int _height;
         private readonly int _width;
+        private int _regionHeight;
+        private int _regionWidth;
+        private int _regionX;
+        private int _regionY;
 
         public BeamDisplayParameters(int[] data, int width, int height, DateTime? timeStamp, IBeamDisplayAdapter adapter)
         {
@@ -23,6 +27,7 @@
             _height = height;
             _adapter = adapter;
             TimeStamp = timeStamp;
+            ResetDataRegion();
         }
 
         /// <summary>
@@ -32,14 +37,15 @@
         public static BeamDisplayParameters Empty => new BeamDisplayParameters(null, 0, 0, null, null);
 
         /// <summary>
-        /// No data or no area: the display hides the image.
+        /// No data, or nothing of the frame left to draw: the display hides the image.
         /// </summary>
-        public bool IsEmpty => _data is null || _width <= 0 || _height <= 0;
+        public bool IsEmpty => _data is null || _regionWidth <= 0 || _regionHeight <= 0;
 
         /// <summary>
-        /// The part of the data that is drawn, in pixels; the whole frame.
+        /// The part of the data that is drawn, in pixels; the whole frame unless narrowed
+        /// with <see cref="SetDataRegion"/>.
         /// </summary>
-        public Rect DataRegion => new Rect(0, 0, _width, _height);
+        public Rect DataRegion => new Rect(_regionX, _regionY, _regionWidth, _regionHeight);
 
         /// <summary>
         /// The row length of the data.
@@ -71,5 +77,42 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Restricts the drawn part to a rectangle of the frame, in pixels. The rectangle is clipped
+        /// to the frame; one that lies wholly outside it leaves nothing to draw.
+        /// </summary>
+        public void SetDataRegion(int x, int y, int width, int height)
+        {
+            long left = Math.Max(x, 0);
+            long top = Math.Max(y, 0);
+            long right = Math.Min((long)x + width, _width);
+            long bottom = Math.Min((long)y + height, _height);
+
+            if (right <= left || bottom <= top)
+            {
+                _regionX = 0;
+                _regionY = 0;
+                _regionWidth = 0;
+                _regionHeight = 0;
+                return;
+            }
+
+            _regionX = (int)left;
+            _regionY = (int)top;
+            _regionWidth = (int)(right - left);
+            _regionHeight = (int)(bottom - top);
+        }
+
+        /// <summary>
+        /// Draws the whole frame again.
+        /// </summary>
+        public void ResetDataRegion()
+        {
+            _regionX = 0;
+            _regionY = 0;
+            _regionWidth = Math.Max(_width, 0);
+            _regionHeight = Math.Max(_height, 0);
+        }
     }
 }
